The clubs list in the student overview always shows its rows by club definition id. That keeps the order steady, but it means nothing to a player who wants to find a club by name or see which clubs are biggest.

Let the player choose between the present order, alphabetical order and largest membership first, and let designers set which order the menu starts in. The size should match the members the row lists, so the player is not counted. Ties should fall back to id. Menus that have not been set up for this must look and behave as they do now.

The rows of the clubs list are collected into `_clubData` and then sorted by a delegate that compares `clubDefinitionID` and nothing else. The comment above it gives the motive: the order should not depend on whatever `GetAllClubDefinitionIDs` returns. That is a sound goal, and I want to keep it. The gap is that the id is an internal number, so the resulting order tells the player nothing, and nothing in the menu can ask for another one.

Two other orders are worth having, because the row data already carries what they need or nearly does. The name is set on every row, so alphabetical order costs only a comparison. Membership size is the other natural question in an overview screen. The row holds its members only as one joined string, so a number has to come from somewhere else.

I could recover the size by splitting `members` on the comma, but that ties the sort to display text and breaks as soon as a name contains a comma. I could also put a count on `OverviewStudentClub.Data`, but that type belongs to the row widget, which has no use for the number. Instead I keep a small dictionary in the menu, from club id to member count, and fill it at the moment each row joins `_clubData`. Both then come from the same pass over the same members.

What counts as a member needs care. The comment on the names says the player is skipped, so the count has to skip the player as well. Otherwise a club showing three names could rank as though it had four, and the order would look wrong to anyone reading the rows. I therefore count the entries whose `memberStudentID` is not `StudentDefinitionID.Player`.

The dictionary is keyed by `int`, with an explicit cast on the row's id. `_selectedClubDefinitionID` already holds a club id as an `int`, so this fits how the menu treats ids. I don't clear the dictionary between rebuilds. Every row present after a rebuild has had its count written during that rebuild, so a leftover entry for a club that no longer exists is never looked up.

For the comparison I replace the inline delegate with a method, `CompareClubs`, because the sort now has to happen in two places: when the rows are rebuilt and when the player picks another order. It works out a result for the current order and, if that is zero, falls back to the id comparison used today. The fallback matters because `List.Sort` is not a stable sort. Without it, two clubs of equal size could swap places between refreshes, which is the very thing the current comment wants to avoid.

Three clubs show the effect. Say id 1 is Rowing with 4 listed members, id 2 is chess with 9, and id 3 is Archery with 4. The present delegate gives Rowing, chess, Archery, always. Under `ClubId` the new comparison yields zero for every pair before the fallback, so the result is the same 1, 2, 3.

With `Name` the same three come out as Archery, chess, Rowing. I compare with `StringComparison.CurrentCultureIgnoreCase`, since an ordinal comparison would put the lower-case chess after Rowing. With `MemberCount` the operands are reversed so that larger clubs lead. Chess comes first with 9, then Rowing and Archery tie at 4 and the ids settle it, giving 2, 1, 3. One point to check is whether the thread's culture follows the game's chosen language. If it doesn't, accented names may sort by the system's rules, which is still a usable order.

For the controls I follow the pattern the stat buttons use: one button per choice, each with a parameterless `Select...` wrapper leading into one shared handler. A single button that cycles through the orders would need less space, but it hides the options and depends on the select event firing again on a button that is already selected. I would have to verify that about `UIButton`. Separate buttons avoid the question.

Existing menus have no such buttons assigned, so wiring them unconditionally in `Setup` would throw there. Each one is tested before its event is set, and a layout may offer all three, some of them or none. The starting order is a serialized field whose default is `ClubId`, which is also the zero member of the enum. A prefab saved without the field therefore keeps today's order. `Setup` copies that value into the current order, just as it resets the chosen stat a line earlier.

When an order is picked, the handler does not need to gather the clubs again. The rows are complete, so it sorts `_clubData` in place and asks the scroll view to refresh from index 0 with the same callback that the rebuild passes. Starting from the top seems right to me, since after a reorder the old scroll position points at unrelated clubs. This also avoids walking every student for every club just to change the order.

The list may not exist yet when a button is pressed, because `_clubData` is only created when the rows are first built. In that case the handler stores the choice and returns without touching the scroll view. The first rebuild then sorts by the stored order, so the choice isn't lost. Later rebuilds use the same stored value, which means the player's order survives a refresh and goes back to the designer's starting order only when `Setup` runs again.

Two comments would become false and need rewording. The summary of `RefreshClubData` says it sorts by club id, and the one on `GetItemData` says the index follows the club-id order. The index still simply follows `_clubData`, so the scroll view sees no difference in how it asks for rows; only their sequence can vary. One limit remains: I don't set which order button appears selected when the menu opens. The prefab probably has to mark the one that matches the starting order.

A test should pin down the default first: with nothing configured, the three clubs above come out as 1, 2, 3. Next it should check the other two sequences, with the 4 and 4 tie resolved by id. A club whose members include the player should rank by the names it lists. I would also cover picking an order before any rows exist, which must not throw and must apply at the first rebuild, and running `Setup` with none of the new buttons assigned.

@@ -66,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Row order of the clubs list. ClubId stays the first member, so a menu saved without an
+		/// order lists its clubs by id.
+		/// </summary>
+		private enum EClubOrder
+		{
+			ClubId,
+			Name,
+			MemberCount
+		}
+
+		/// <summary>
 		/// Receives the ParamEntry and ParamTo* triggers; the tab transitions themselves live in
 		/// its controller, not in this class.
 		/// </summary>
@@ -141,6 +152,17 @@
 		[SerializeField] private OverviewStudentClub _clubDataPrefab;
 		[SerializeField] private ScrollViewContent _clubScrollViewContent;
 		[SerializeField] private OverviewMenu_ClubsInspector _clubInspector;
+		/// <summary>
+		/// Order the clubs list starts in whenever Setup runs.
+		/// </summary>
+		[SerializeField] private EClubOrder _initialClubOrder = EClubOrder.ClubId;
+		/// <summary>
+		/// One button per club order. Each is optional; an order without a button can still be the
+		/// initial one.
+		/// </summary>
+		[SerializeField] private UIButton _clubOrderByIdButton;
+		[SerializeField] private UIButton _clubOrderByNameButton;
+		[SerializeField] private UIButton _clubOrderByMemberCountButton;
 		
 		[SerializeField] private UIButton _relationshipTypesButton;
 		[SerializeField] private UIButton _relationshipAmountsButton;
@@ -213,6 +235,16 @@
 		/// </summary>
 		private List<float> _statusValues;
 		private List<OverviewStudentClub.Data> _clubData;
+		/// <summary>
+		/// Order CompareClubs sorts by. It persists across club refreshes until another order button
+		/// is pressed or Setup runs again.
+		/// </summary>
+		private EClubOrder _currentClubOrder;
+		/// <summary>
+		/// Number of members each row lists, keyed by club id. RefreshClubData writes an entry for
+		/// every row it adds.
+		/// </summary>
+		private readonly Dictionary<int, int> _clubMemberCounts = new Dictionary<int, int>();
 
 		/// <summary>
 		/// True after Activate or any tab handler. UpdateInput consumes it once, and
@@ -300,6 +332,22 @@
 			// Resets the stat choice, so the status tab counts happiness again until a stat button
 			// is pressed.
 			_currentSelectedStatus = EStudentStatusType.None;
+
+			_currentClubOrder = _initialClubOrder;
+
+			// Menus without club order buttons simply keep the initial order.
+			if (_clubOrderByIdButton)
+			{
+				_clubOrderByIdButton.SetSelectEvent(SelectClubOrderById);
+			}
+			if (_clubOrderByNameButton)
+			{
+				_clubOrderByNameButton.SetSelectEvent(SelectClubOrderByName);
+			}
+			if (_clubOrderByMemberCountButton)
+			{
+				_clubOrderByMemberCountButton.SetSelectEvent(SelectClubOrderByMemberCount);
+			}
 		}
 
 		/// <summary>
@@ -922,9 +970,45 @@
 		}
 
 		/// <summary>
+		/// Stores the order, then re-sorts the existing rows and shows them from the top. The row
+		/// data is reused, so no club or student is looked up again.
+		/// </summary>
+		private void OnSelectClubOrder(EClubOrder order)
+		{
+			_currentClubOrder = order;
+
+			// Before the first RefreshClubData there are no rows; it will sort by the stored order.
+			if (_clubData == null) return;
+
+			_clubData.Sort(CompareClubs);
+			_clubScrollViewContent.RefreshItems(0, OnClubItemsRefreshed);
+		}
+
+		private void SelectClubOrderById() => OnSelectClubOrder(EClubOrder.ClubId);
+		private void SelectClubOrderByName() => OnSelectClubOrder(EClubOrder.Name);
+		private void SelectClubOrderByMemberCount() => OnSelectClubOrder(EClubOrder.MemberCount);
+
+		/// <summary>
+		/// Compares two rows by the current club order, with the club id deciding between equals.
+		/// </summary>
+		private int CompareClubs(OverviewStudentClub.Data data, OverviewStudentClub.Data data1)
+		{
+			int result = _currentClubOrder switch
+			{
+				EClubOrder.Name => string.Compare(data.name, data1.name, StringComparison.CurrentCultureIgnoreCase),
+				// Operands are swapped so the largest club comes first.
+				EClubOrder.MemberCount => _clubMemberCounts[(int)data1.clubDefinitionID].CompareTo(_clubMemberCounts[(int)data.clubDefinitionID]),
+				_ => 0
+			};
+
+			// List.Sort is not stable, so ties need the id to keep the same row order every time.
+			return result != 0 ? result : data.clubDefinitionID.CompareTo(data1.clubDefinitionID);
+		}
+
+		/// <summary>
 		/// Rebuilds _clubData with one row per club id from the member data manager. It finds the
 		/// club's chair and vice among non-player students whose club role's guild matches, joins
-		/// member names, sorts rows by club id and then asks the scroll view to rebuild.
+		/// member names, sorts rows by the current order and then asks the scroll view to rebuild.
 		/// </summary>
 		private void RefreshClubData()
 		{
@@ -1020,14 +1104,12 @@
 				clubMenuData.clubIcon = ClubDataManager.Instance.GetClubDefinitionByID(clubData.GetClubID()).GetIconSprite();
 				
 				_clubData.Add(clubMenuData);
-			}
-
-			// Ordering by club definition id keeps row order stable whatever order
-			// GetAllClubDefinitionIDs returns.
-			_clubData.Sort(delegate(OverviewStudentClub.Data data, OverviewStudentClub.Data data1)
-			{
-				return data.clubDefinitionID.CompareTo(data1.clubDefinitionID);
-			});
+				// Skips the player, as the joined member names do.
+				_clubMemberCounts[(int)clubMenuData.clubDefinitionID] = members.Count(member => member.memberStudentID != StudentDefinitionID.Player);
+			}
+
+			// Sorting keeps row order stable whatever order GetAllClubDefinitionIDs returns.
+			_clubData.Sort(CompareClubs);
 			
 			// Rebuilds rows from index 0. The scroll view reads them back through GetItemDataCount
 			// and GetItemData.
@@ -1130,7 +1212,7 @@
 		}
 		
 		/// <summary>
-		/// Index follows the club-id sorted order set in RefreshClubData.
+		/// Index follows the club order last applied by RefreshClubData or OnSelectClubOrder.
 		/// </summary>
 		public ScrollViewItem.IData GetItemData(int index)
 		{
